The note a player writes for the current day is not kept reliably. If they write something from the home screen and later open the end-of-day notebook, the text field is empty, so finishing the day discards what they wrote. Going back from the death page overwrites today's unfinished note with the old text shown there. Leaving for the shuttle screen drops anything just typed, and turning a page hands over today's page without the latest text. Today's unfinished note should survive all of these, and the death page should never change it.

The notebook keeps today's unfinished text in several places at once: the label, the input, the user's nightNote, and the saved value under "TempNote". The modes do not agree on which of these to read and write. I treat the "TempNote" value as the draft between openings and the input as the draft while the view is open, because the present code already leans that way.

The most damaging case is opening the default notebook. OnWillShow copies desc from currentDayData into the label and the input when a day is loaded, and otherwise sets both to an empty string. In the default mode no day is loaded at that point, since InitData runs further down, so the empty branch always wins. The comment there says that RefreshLeftPanel copies the input back into the label on today's page, so whatever InitData brings from the user is covered by that empty input as well.

Take a draft of "Cold night." that OnClick_Back has saved under "TempNote". Under the present lines, the default opening gives the label and the input an empty string, and the player sees a blank page where their sentence should be. With the new lines the default mode reads "TempNote" and both get "Cold night.". The view-only path still takes its text from currentDayData.desc, and a death page without a loaded day still gets an empty string, because only the default mode turns to the draft.

I considered filling the default page from nightNote instead, since InitData builds its data from the user anyway. I prefer the saved key. The header says it is removed when a new day starts, so it stands for today's text only, whereas I would have to check whether nightNote is emptied at the same moment. The key also holds the text as typed, while nightNote has its ideographic spaces trimmed off the ends.

The second fault is in OnClick_Back, which stores a note whatever the mode. On the death page OnWillShow has put that day's desc into the input and the label. Suppose the page shows "Found tins" and the draft is "Cold night.". Going back now picks the input or the label depending on the day, but either way "Found tins" lands in nightNote and under "TempNote", and the draft is gone. With the new lines storing stops early in LeadingDeath, so both values keep what they had. The home page still opens, isPass is still set and the closing sound still plays.

I put the storing into one private method rather than wrapping those statements in a mode check inside OnClick_Back, because a second exit needs exactly the same rule. It keeps the existing choice between the two sources: when another day is open the label shows that day's note, so the text comes from the input, and on today's page it comes from the label. The notebook test assigns noteLabel.text directly, so replacing the label with the input everywhere would change what that assignment leads to.

That second exit is the jump to ShuttleView in OnClick_TimeShuttle. ShuttleView can come back with a call to Show<NoteBookView>, passing the character and the notebook's current day, and a fresh opening starts from saved text. At present nothing is saved before leaving, so a sentence typed on today's page before turning to an older day is missing on return. Storing the draft just before the Show call closes that gap, and since the method checks the mode itself, going there from the death page still writes nothing.

I leave the ticket branch alone, because it only opens a dialog, and cancelling it has an empty handler, so nothing is given up at that moment. One thing still has to be checked: whether a completed shuttle to another day drops the "TempNote" value. If it does not, a draft can follow the player to that day. That is already so for a draft saved by going back, but the extra store makes it a little more likely to be noticed.

The last gap is the page turn. RightClickStart and LeftClickStart hand both days to turnWidget as data objects, and the desc of today's object is whatever it held when it was loaded. If today is day 5 and the player types "Cold night." on a page that opened blank, turning left passes day 4 and day 5 with the old blank desc in the latter. The turning sheet probably draws its text from desc, so it would show a page without the new sentence.

Both handlers therefore bring the object for today up to date from the input, once for the day being left and once for the day being loaded. The second call matters when the player returns to today, where the saved object would otherwise replace the fresher one. Other days are skipped by comparing day with the current day, and the death page is skipped by mode, because its input holds an old desc. A null input value leaves desc as it was. I do this before RefreshPanel so that the panels and turnWidget work from the same text.

The alternative was to have turnWidget read the input through its reference to the view. That would spread the knowledge of drafts into a second class, and it would need to know which of its two pages is today. Keeping it here leaves the order and the arguments of SetData as they are. The header comment also needs correcting, since it says that leaving always stores the note, which stops being true for the death page.

Tests should pin down each path by its values. A draft saved by going back should appear in both label and input on the next default opening. Going back from a death page should leave nightNote and the saved draft unchanged, both for an older day and for today. Text typed on today's page should be saved after turning left and leaving for ShuttleView, and today's object should carry it in desc after turning away and back. The existing view-only checks around OnClick_Back should hold without adjustment.

@@ -5,8 +5,10 @@
  * death widget and the notebook widget, and builds the page through InitDieMode or InitData and
  * InitNoteBookMode. It then calls RefreshPanel and RefreshBtn. Turning a page swaps currentDayData
  * for the neighbouring saved day, redraws both panels at once and hands both days to turnWidget.
- * Leaving stores the note in the user's nightNote, then either saves it under "TempNote" or
- * removes that key while a new day starts.
+ * Leaving the notebook stores today's note in the user's nightNote, then either saves it under
+ * "TempNote", where the next notebook opening finds it, or removes that key while a new day
+ * starts. Going to ShuttleView saves it in the same way. The death page only shows saved text and
+ * stores nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,11 +186,39 @@
 
         CameraController.instance.isPass = true;
         UIController.instance.Show<HomePageView>();
+        StoreDraft();
+        AudioManager.PlaySFX(SoundID.UI_close);
+    }
+
+    /// <summary>
+    /// Keeps today's unfinished note in nightNote and under "TempNote". The death page holds the
+    /// text of a saved day, so nothing is stored from there.
+    /// </summary>
+    private void StoreDraft() {
+        if (mode == NoteBookMode.LeadingDeath) {
+            return;
+        }
+
         // A page turned to another day shows that day's note; today's text stays in the input.
-        string note = currentDayData != null && currentDayData.day != GameManager.instance.currentDay ? noteInput.value : noteLabel.text;
+        bool isOtherDay = currentDayData != null && currentDayData.day != GameManager.instance.currentDay;
+        string note = isOtherDay ? noteInput.value : noteLabel.text;
+
         GameManager.instance.user.nightNote = note.Trim('\u3000');
-        AudioManager.PlaySFX(SoundID.UI_close);
         SerializeData.instance.SaveReach("TempNote", note);
+    }
+
+    /// <summary>
+    /// Puts the text being written into desc when data is today's page, so that a page turn shows
+    /// it too. Other days and the death page keep their saved desc.
+    /// </summary>
+    private void FillDraft(NoteBookData data) {
+        if (mode == NoteBookMode.LeadingDeath || data.day != GameManager.instance.currentDay) {
+            return;
+        }
+
+        if (noteInput.value != null) {
+            data.desc = noteInput.value;
+        }
     }
 
 
@@ -197,18 +227,22 @@
     {
         base.OnWillShow();
         CameraController.isLock = true;
+
+        // The default mode has no day loaded yet, so it takes the unfinished note kept under
+        // "TempNote". The other modes show the desc of the day chosen in OnShowSetup.
+        string noteText = string.Empty;
+        if (this.mode == NoteBookMode.NootBook) {
+            noteText = SerializeData.instance.GetValue("TempNote");
+        }
+        else if (this.currentDayData != null) {
+            noteText = this.currentDayData.desc;
+        }
 
         // The label and the input get the same text. InitData below then replaces currentDayData,
         // but RefreshLeftPanel copies the input back into the label on today's page, so the text
         // loaded here survives.
-        if (this.currentDayData != null) {
-            this.noteLabel.text = this.currentDayData.desc;
-            this.noteInput.value = this.currentDayData.desc;
-        }
-        else {
-            this.noteLabel.text = string.Empty;
-            this.noteInput.value = string.Empty;
-        }
+        this.noteLabel.text = noteText;
+        this.noteInput.value = noteText;
 
         if (this.mode == NoteBookMode.LeadingDeath) {
 
@@ -588,6 +622,9 @@
         }
         else
         {
+            // ShuttleView can reopen this view, which then starts from the saved text, so the note
+            // is stored before leaving.
+            StoreDraft();
             UIController.instance.Show<ShuttleView>(new object[] { dieCha });
         }
 
@@ -624,7 +661,9 @@
             AudioManager.PlaySFX(SoundID.UI_select_c);
             turnDayData = currentDayData;
 
+            FillDraft(turnDayData);
             currentDayData = SerializeData.instance.GetNoteBookDataByDay(currentDayData.day + 1);
+            FillDraft(currentDayData);
             RefreshPanel();
             turnWidget.SetData(turnDayData, currentDayData);
             RefreshBtn();   
@@ -637,7 +676,9 @@
         {
             AudioManager.PlaySFX(SoundID.UI_select_c);
             turnDayData = currentDayData;
+            FillDraft(turnDayData);
             currentDayData = SerializeData.instance.GetNoteBookDataByDay(currentDayData.day - 1);
+            FillDraft(currentDayData);
 
             RefreshPanel();
 
